When EditTemplate or FilterEditTemplate holds a template selector that picks no template for a given row, opening the editor crashes with a null reference. Such a row should get the column's default editor, as it does when no template is set, so selectors can customise only some rows.

CreateEditor asks GetEditTemplate for the row's template and falls back to base.CreateEditor when the answer is null. That check only sees the value of the property. If the property holds a DataTemplateSelector, the value is non-null, so the method goes on to call SelectTemplate and chains CreateContent straight onto the result. A selector may legitimately return null for an item it has no opinion about, and then CreateContent is invoked on null.

Take an EditTemplate selector that returns a template for one kind of record and null for the rest. For a record of the first kind, the present lines create the content, set BindingContext and Parent, and store it in Editor; the new lines do the same. For any other record, the present lines throw NullReferenceException before Editor is assigned, while the new lines reach base.CreateEditor with the same rowIndex and context. With no template at all, the null-conditional call yields null and the base class is used, as it is today.

The fix is to test the resolved template instead of the raw property value. I considered resolving inside GetEditTemplate, but it takes only a row index and has no context to hand to a selector. The iOS cell view code also compares its result with null to see whether a template is configured, so its meaning should stay put. Wrapping the failure in a clearer exception would also be possible, but the class already treats a missing template as a reason to use the default editor, and a selector that picks nothing is the same situation for one row.

Because GetEditTemplate still returns the selector, those iOS callers will probably keep treating such a row as templated, so it has to be checked that the default editor shows and posts its value there. A test should pin down a selector returning null for an ordinary row and for the auto-filter row, a selector returning a template, and a plain template. The comments describing the fallback need to mention the selector case too.

@@ -3,9 +3,10 @@
  * text editor as the fallback. Four DataTemplate properties each report changes by name through
  * RaiseAfterPropertyChanged. When an editor is requested, GetEditTemplate picks the filter
  * template for the auto-filter row index and the edit template for any other row. Template content
- * becomes the editor; a missing template hands creation back to the base class. The text-editor
- * members below work on a TextEditBase editor, whose Text is the edit value and whose TextChanged
- * event is routed differently for auto rows and ordinary rows.
+ * becomes the editor; a missing template, or a template selector that picks none for the row, hands
+ * creation back to the base class. The text-editor members below work on a TextEditBase editor,
+ * whose Text is the edit value and whose TextChanged event is routed differently for auto rows and
+ * ordinary rows.
  */
 namespace DevExpress.Maui.DataGrid {
 	using System;
@@ -73,14 +74,16 @@
 		}
 		/// <summary>
 		/// SelectTemplate resolves a DataTemplateSelector against the context and grid, or returns
-		/// a plain template itself. The created content must be a VisualElement or the cast throws.
-		/// BindingContext and Parent are set so the template's bindings resolve against the row
-		/// context, and the result is also stored in Editor.
+		/// a plain template itself. When no template is set, or the selector picks none for this
+		/// row, the base class creates the editor. Template content must be a VisualElement or the
+		/// cast throws. BindingContext and Parent are set so the template's bindings resolve
+		/// against the row context, and the templated editor is also stored in Editor.
 		/// </summary>
 		internal override VisualElement CreateEditor(int rowIndex, object context) {
-			var template = GetEditTemplate(rowIndex);
+			// A selector is never null itself, so the check has to look at the template it picks.
+			var template = GetEditTemplate(rowIndex)?.SelectTemplate(context, Parent);
 			if(template == null) return base.CreateEditor(rowIndex, context);
-			var editor = (VisualElement)template.SelectTemplate(context, Parent).CreateContent();
+			var editor = (VisualElement)template.CreateContent();
 			editor.BindingContext = context;
 			editor.Parent = Parent;
 			return Editor = editor;
